The reference check tests only prove the rules on the SPFH. Every fault case breaks a Sapphire spectrum. The only desk case starts from Turnstep spectra that break three rules together. So nothing shows that a desk check with matching Turnstep spectra passes. Nothing shows that each rule, including the derivative and integration time rules, fails on its own when the Turnstep spectrum is wrong. I want the matching check and the per-rule fault cases to run on both reference types, and the desk case to also pass where it should.

Today MatchingCheck builds exactly one shape of check. RefType is onSPFH, the Sapphire white, black and internal dark match the measured white and black, and the Turnstep spectra are deliberately off: offsets of 10 and a dark of 20. Every other test starts from that object. MatchingSpectraPassEveryCheck pins the SPFH pass. OnDeskTakesTheTurnstepSpectraAndOnSPFHTheSapphireOnes flips RefType to onDesk and expects AbsoluteWhite, AbsoluteBlack and IntensityInternalBlack to fail. The EachRuleFailsTheCheck theory then breaks one rule at a time, always by replacing a Sapphire spectrum.

That leaves the desk side thin. The onDesk test only shows that three rules fail when the Turnstep spectra are bad. The off Turnstep white and black are constant offsets, so their differences are flat. The derivative rules would pass on the desk even if they wrongly read the Sapphire spectra, and the test cannot tell the difference. The same holds for the integration time rule. The off Turnstep white carries 12.5, exactly like the matching Sapphire white, so a rule that compared against the wrong stored white would still give passed. Nothing ever shows a desk check passing, and nothing breaks a single rule on the desk while the others stay green.

The gap comes from MatchingCheck hard-coding which side matches. So the first thing I want is a way to ask for a matching check of a given RefType. I add an overload MatchingCheck(ReferenceType refType). It builds one matching triple (white +1, black −1, dark 3) and one off triple (white +10, black +10, dark 20). It hands the matching triple to the side that refType takes and the off triple to the other side. The parameterless MatchingCheck stays and simply calls the overload with onSPFH. That way MatchingSpectraPassEveryCheck, the onDesk test, the integration time NA test and the serialization test keep building exactly the object they build now, with the same spectra on the same properties.

I choose a selector over the two triples rather than swapping the six assignments by hand, or writing a second builder for the desk. With the selector, the numbers that make a spectrum match or miss stand in one place, and both reference types share them. The existing comments about AbsoluteLimit 5, the white above 85 and IntensityBlackLimit 15 then stay true for both sides. Each SPC is still assigned to exactly one property, so no spectrum instance is shared between the Sapphire and Turnstep slots. Sharing would be harmless for the check, but it would make the serialized graph differ from what the program builds.

Second, the fault cases have to write into whichever stored spectrum the RefType takes. I add three small helpers, SetStoredWhite, SetStoredBlack and SetStoredDark. Each looks at check.RefType and assigns the Turnstep property for onDesk and the Sapphire property otherwise. The switch in EachRuleFailsTheCheck then calls these helpers instead of naming Sapphire_ReflectanceWhite, Sapphire_ReflectanceBlack or Sapphire_InternalDark directly. The measured spectra in the IntensityExternalWhite case are independent of RefType and stay as they are. Only the stored white beside them goes through SetStoredWhite.

Third, the theory data gains the RefType. Faults becomes a TheoryData<string, ReferenceType> that lists each of the seven field names once with onSPFH and once with onDesk, so fourteen runs. EachRuleFailsTheCheck takes the second parameter and starts from MatchingCheck(refType). The assertion loop over every public field of ReferenceResult stays untouched. On the desk it now demands that the faulted field and OverallResult are failed and everything else passed, just as it does on the SPFH. A fault that spills into another rule is caught on both sides. I keep the rows written out rather than generated in a loop, so the seven names still read as a plain list next to the field names they must equal.

Fourth, I add a desk counterpart to the existing pass test. It builds MatchingCheck(ReferenceType.onDesk), runs DoReferenceCheck, and asserts OverallResult and every public field of ReferenceResult are passed. Then, like the existing onDesk test but mirrored, it flips RefType to onSPFH on the same instance and expects AbsoluteWhite, AbsoluteBlack and IntensityInternalBlack to fail, because the Sapphire spectra of that check are now the off ones. This pins that the stored spectra are picked per call from RefType in both directions, not only from SPFH to desk.

Here is an example with values. Under the present lines, the DerivativeWhite row builds the SPFH check and sets the Sapphire white to White(x) + Zigzag(x). After interpolation the difference jumps by about 2 between neighbouring wavelengths, over DerivativeLimit 0.5, so DerivativeWhite is failed, OverallResult is failed and the rest are passed. No desk run of that rule exists at all. Under the new lines the row (DerivativeWhite, onDesk) builds a desk check whose Turnstep white is White(x) + 1, and SetStoredWhite replaces it with the zigzag spectrum. If DoReferenceCheck reads the Turnstep white on the desk, the same single failure appears. If it read the Sapphire white instead, that spectrum is White(x) + 10. Its difference of −10 breaks AbsoluteWhite and leaves DerivativeWhite passed, and the loop would stop at whichever of the two mismatches it meets first.

Another example is the IntegrationTime row on the desk. The matching Turnstep white now carries 12.5 and the fault replaces it with one at 13, so the rule should give failed against the measured 12.5. The off Sapphire white also carries 12.5. A rule that read the wrong side would report passed and trip the assertion for IntegrationTime, and AbsoluteWhite would fail as well. Today no case can distinguish those two readings.

For the edge cases, ReferenceType might hold values other than onDesk and onSPFH. The helpers and MatchingCheck treat anything but onDesk as the SPFH, which matches how the existing tests use onSPFH as the default. I only feed the two known values, so nothing depends on that fallback. The IntegrationTimeIsNAWithoutOneAndTheCheckStillPasses test still uses the SPFH check and is unaffected. The serialization test still uses the parameterless builder. Its assertions on RefType onSPFH, on RefResult and on the white reference spectra keep their current values.

It is probably true that the desk rules use the same limits as the SPFH rules. The existing onDesk test already relies on AbsoluteLimit and IntensityBlackLimit applying to Turnstep spectra. The new desk pass test extends that assumption to the derivative, the external white intensity and integration time rules. If DoReferenceCheck treats the desk differently for one of them, these tests are exactly where that should surface.

Two comments need mending along the way. The header comment says MatchingCheck builds one check whose Sapphire spectra pass and whose Turnstep spectra fail, and that the other tests change one spectrum or the RefType. That stays true for the parameterless builder, but it has to mention the overload and that the fault cases now run on both reference types. The summary above Faults must say that each name comes with the RefType to check on. The SPFH summary above the parameterless MatchingCheck stays accurate, and the overload gets its own summary. The Turnstep comment inside MatchingCheck becomes a comment about the off spectra in general, since which side gets them depends on refType.

Cost-wise, each MatchingCheck now writes and reads six stored spectra plus the two measured ones, the same as before. The theory doubles to fourteen runs, and the desk pass test adds one more check. Every spectrum still goes through a real .spc write and read, and every temporary file is deleted as before. No check is loosened: each existing assertion still runs on the same SPFH object it ran on.

@@ -1,8 +1,10 @@
 /*
  * Runs ReferenceCheck.DoReferenceCheck on spectra that first go through a real .spc write and
  * read, so each check sees data as a loaded file gives it. MatchingCheck builds one check whose
- * Sapphire spectra pass every rule and whose Turnstep spectra fail. The other tests start from
- * that check and change one spectrum or the RefType before calling DoReferenceCheck. The last test
+ * Sapphire spectra pass every rule and whose Turnstep spectra fail; given onDesk it builds the
+ * mirror, whose Turnstep spectra pass and Sapphire spectra fail. The other tests start from such
+ * a check and change one spectrum or the RefType before calling DoReferenceCheck, and the fault
+ * cases run on both reference types, breaking the stored spectrum that RefType takes. The last test
  * sends a finished check through BinaryFormatter with ResultFileBinder and checks that its result
  * and spectra come back.
  */
@@ -77,25 +79,88 @@
         private static float Zigzag(float x) { return x % 4 == 1 ? 2 : -2; }
 
         /// <summary>
+        /// Replaces the stored white that the check's RefType takes: the Turnstep one on the
+        /// desk, the Sapphire one otherwise.
+        /// </summary>
+        private static void SetStoredWhite(ReferenceCheck check, SPC spectrum)
+        {
+            if (check.RefType == ReferenceType.onDesk)
+            {
+                check.Turnstep_ReflectanceWhite = spectrum;
+            }
+            else
+            {
+                check.Sapphire_ReflectanceWhite = spectrum;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the stored black that the check's RefType takes.
+        /// </summary>
+        private static void SetStoredBlack(ReferenceCheck check, SPC spectrum)
+        {
+            if (check.RefType == ReferenceType.onDesk)
+            {
+                check.Turnstep_ReflectanceBlack = spectrum;
+            }
+            else
+            {
+                check.Sapphire_ReflectanceBlack = spectrum;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the stored internal dark that the check's RefType takes.
+        /// </summary>
+        private static void SetStoredDark(ReferenceCheck check, SPC spectrum)
+        {
+            if (check.RefType == ReferenceType.onDesk)
+            {
+                check.Turnstep_InternalDark = spectrum;
+            }
+            else
+            {
+                check.Sapphire_InternalDark = spectrum;
+            }
+        }
+
+        /// <summary>
         /// A check on the SPFH whose stored spectra match the measured ones; the Turnstep
         /// spectra are all off, so taking them fails.
         /// </summary>
         private static ReferenceCheck MatchingCheck()
         {
+            return MatchingCheck(ReferenceType.onSPFH);
+        }
+
+        /// <summary>
+        /// A check of the given RefType whose stored spectra for that place match the measured
+        /// ones: the Sapphire spectra on the SPFH, the Turnstep spectra on the desk. The stored
+        /// spectra of the other place are all off, so taking them fails.
+        /// </summary>
+        private static ReferenceCheck MatchingCheck(ReferenceType refType)
+        {
             ReferenceCheck check = new ReferenceCheck();
-            check.RefType = ReferenceType.onSPFH;
+            check.RefType = refType;
             check.WhiteReferenceSpectra = Measured(White, 12.5);
             check.BlackReferenceSpectra = Measured(Black);
             // The differences are -1 for white and +1 for black, inside AbsoluteLimit 5. The
             // stored white runs from 91 to 92, above 85, and the internal dark of 3 lies below 15.
-            check.Sapphire_ReflectanceWhite = Stored(x => White(x) + 1, 12.5);
-            check.Sapphire_ReflectanceBlack = Stored(x => Black(x) - 1);
-            check.Sapphire_InternalDark = Stored(x => 3);
+            SPC matchingWhite = Stored(x => White(x) + 1, 12.5);
+            SPC matchingBlack = Stored(x => Black(x) - 1);
+            SPC matchingDark = Stored(x => 3);
             // Offsets of 10 exceed AbsoluteLimit, and a dark of 20 is not below
-            // IntensityBlackLimit 15, so taking the Turnstep spectra fails those three rules.
-            check.Turnstep_ReflectanceWhite = Stored(x => White(x) + 10, 12.5);
-            check.Turnstep_ReflectanceBlack = Stored(x => Black(x) + 10);
-            check.Turnstep_InternalDark = Stored(x => 20);
+            // IntensityBlackLimit 15, so taking these spectra fails those three rules.
+            SPC offWhite = Stored(x => White(x) + 10, 12.5);
+            SPC offBlack = Stored(x => Black(x) + 10);
+            SPC offDark = Stored(x => 20);
+            bool onDesk = refType == ReferenceType.onDesk;
+            check.Sapphire_ReflectanceWhite = onDesk ? offWhite : matchingWhite;
+            check.Sapphire_ReflectanceBlack = onDesk ? offBlack : matchingBlack;
+            check.Sapphire_InternalDark = onDesk ? offDark : matchingDark;
+            check.Turnstep_ReflectanceWhite = onDesk ? matchingWhite : offWhite;
+            check.Turnstep_ReflectanceBlack = onDesk ? matchingBlack : offBlack;
+            check.Turnstep_InternalDark = onDesk ? matchingDark : offDark;
             return check;
         }
 
@@ -136,50 +201,83 @@
             Assert.Equal(Result.passed, check.DoReferenceCheck().OverallResult);
         }
 
-        /// <summary>
-        /// These are the names of ReferenceResult fields, and each run breaks one rule.
-        /// </summary>
-        public static TheoryData<string> Faults = new TheoryData<string>
-        {
-            "AbsoluteWhite", "DerivativeWhite", "AbsoluteBlack", "DerivativeBlack",
-            "IntensityExternalWhite", "IntensityInternalBlack", "IntegrationTime",
+        [Fact]
+        public void MatchingTurnstepSpectraPassEveryCheckOnDesk()
+        {
+            ReferenceCheck check = MatchingCheck(ReferenceType.onDesk);
+
+            ReferenceResult result = check.DoReferenceCheck();
+
+            foreach (var field in typeof(ReferenceResult).GetFields())
+            {
+                Assert.True(Result.passed == (Result)field.GetValue(result), field.Name);
+            }
+            // The Sapphire spectra of this check are the off ones, so the same instance fails
+            // once RefType is onSPFH.
+            check.RefType = ReferenceType.onSPFH;
+            ReferenceResult onSPFH = check.DoReferenceCheck();
+            Assert.Equal(Result.failed, onSPFH.AbsoluteWhite);
+            Assert.Equal(Result.failed, onSPFH.AbsoluteBlack);
+            Assert.Equal(Result.failed, onSPFH.IntensityInternalBlack);
+        }
+
+        /// <summary>
+        /// These are the names of ReferenceResult fields, each with the RefType to check on, and
+        /// each run breaks one rule in the stored spectra that RefType takes.
+        /// </summary>
+        public static TheoryData<string, ReferenceType> Faults = new TheoryData<string, ReferenceType>
+        {
+            { "AbsoluteWhite", ReferenceType.onSPFH },
+            { "DerivativeWhite", ReferenceType.onSPFH },
+            { "AbsoluteBlack", ReferenceType.onSPFH },
+            { "DerivativeBlack", ReferenceType.onSPFH },
+            { "IntensityExternalWhite", ReferenceType.onSPFH },
+            { "IntensityInternalBlack", ReferenceType.onSPFH },
+            { "IntegrationTime", ReferenceType.onSPFH },
+            { "AbsoluteWhite", ReferenceType.onDesk },
+            { "DerivativeWhite", ReferenceType.onDesk },
+            { "AbsoluteBlack", ReferenceType.onDesk },
+            { "DerivativeBlack", ReferenceType.onDesk },
+            { "IntensityExternalWhite", ReferenceType.onDesk },
+            { "IntensityInternalBlack", ReferenceType.onDesk },
+            { "IntegrationTime", ReferenceType.onDesk },
         };
 
         [Theory]
         [MemberData(nameof(Faults))]
-        public void EachRuleFailsTheCheck(string fault)
-        {
-            ReferenceCheck check = MatchingCheck();
+        public void EachRuleFailsTheCheck(string fault, ReferenceType refType)
+        {
+            ReferenceCheck check = MatchingCheck(refType);
             switch (fault)
             {
                 case "AbsoluteWhite":
                     // A difference of -6 breaks AbsoluteLimit but stays constant, so the
                     // derivative rule still passes.
-                    check.Sapphire_ReflectanceWhite = Stored(x => White(x) + 6, 12.5);
+                    SetStoredWhite(check, Stored(x => White(x) + 6, 12.5));
                     break;
                 case "DerivativeWhite":
-                    check.Sapphire_ReflectanceWhite = Stored(x => White(x) + Zigzag(x), 12.5);
+                    SetStoredWhite(check, Stored(x => White(x) + Zigzag(x), 12.5));
                     break;
                 case "AbsoluteBlack":
-                    check.Sapphire_ReflectanceBlack = Stored(x => Black(x) - 6);
+                    SetStoredBlack(check, Stored(x => Black(x) - 6));
                     break;
                 case "DerivativeBlack":
-                    check.Sapphire_ReflectanceBlack = Stored(x => Black(x) + Zigzag(x));
+                    SetStoredBlack(check, Stored(x => Black(x) + Zigzag(x)));
                     break;
                 case "IntensityExternalWhite":
                     // Both whites at the limit, so only the intensity rule fails.
                     check.WhiteReferenceSpectra = Measured(x => IntensityWhiteLimit, 12.5);
-                    check.Sapphire_ReflectanceWhite = Stored(x => IntensityWhiteLimit, 12.5);
+                    SetStoredWhite(check, Stored(x => IntensityWhiteLimit, 12.5));
                     break;
                 case "IntensityInternalBlack":
                     // A value equal to the limit fails, since every value must lie strictly below
                     // 15.
-                    check.Sapphire_InternalDark = Stored(x => IntensityBlackLimit);
+                    SetStoredDark(check, Stored(x => IntensityBlackLimit));
                     break;
                 case "IntegrationTime":
                     // 13 against the measured 12.5 gives failed, since the integration times are
                     // compared for equality only.
-                    check.Sapphire_ReflectanceWhite = Stored(x => White(x) + 1, 13);
+                    SetStoredWhite(check, Stored(x => White(x) + 1, 13));
                     break;
             }
 
